The registry value name for the start-with-Windows entry is typed out three separate times. The menu click also reopens the Run key just to read back what it wrote. A typo in any one copy would silently break the toggle, so the name should live in one place.

Right now the Run entry's value name "GarraDex" appears as a literal three times. IsStartup uses it in GetValue. SetStartup uses it in SetValue and again in DeleteValue. Nothing ties these copies together. If one drifts, the menu check mark and the registry would disagree, and nothing would report it.

The menu item's Click handler calls SetStartup and then IsStartup. So every click opens the Run key twice: once writable to change it, once read-only to confirm the change. The read-back is deliberate, so the check mark shows the stored state. But the writable key that SetStartup already holds can answer that question directly.

I want one constant next to RUN for the value name, used by all three registry calls. SetStartup should also return whether the value exists after the write or delete, read from the key it already has open. The Click handler then shrinks to a single assignment of that result to Checked.

I considered keeping SetStartup void and only adding the constant. That leaves the same read-back logic split between two helpers and the lambda. Having the setter report the outcome keeps the read-back rule in one spot. The comment about reading back moves above the handler, and SetStartup gets a summary explaining the return value.

Take an unchecked item. A click calls SetStartup(true), which stores the quoted executable path followed by --tray under the value name. The value then reads back as present, so the method returns true and Checked becomes true, the same as when IsStartup ran afterwards.

Clicking again calls SetStartup(false). DeleteValue with false removes the value without throwing, even if it is already gone. The read-back is null, the method returns false, and the mark clears.

If SetValue throws, the exception still escapes before any read-back, as it does today. The stored command line and the value name's spelling stay the same, so existing Run entries keep working. IsStartup still sets the initial mark when the menu is built.

A test should toggle twice and confirm that Checked matches the actual presence of the value after each click.

@@ -22,6 +22,7 @@
 
 static class Program {
     const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string RUN_VALUE = "GarraDex";
     const uint MOD_CTRL_ALT_NOREPEAT = 0x4003;
     const uint VK_PRIOR = 0x21;
     const uint VK_NEXT = 0x22;
@@ -105,11 +106,8 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("☀ 開く", null, (s, e) => form.Toggle());
             ToolStripMenuItem startItem = new ToolStripMenuItem("Windowsの起動時に開く") { Checked = IsStartup() };
-            startItem.Click += (s, e) => {
-                SetStartup(!startItem.Checked);
-                // The check mark is read back from the registry so it shows the stored state.
-                startItem.Checked = IsStartup();
-            };
+            // The check mark is read back from the registry so it shows the stored state.
+            startItem.Click += (s, e) => startItem.Checked = SetStartup(!startItem.Checked);
             menu.Items.Add(startItem);
             menu.Items.Add("♥ ハナ工房を応援する", null, (s, e) => {
                 try {
@@ -229,18 +227,23 @@
 
     static bool IsStartup() {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN)) {
-            return key != null && key.GetValue("GarraDex") != null;
-        }
-    }
-
-    static void SetStartup(bool on) {
+            return key != null && key.GetValue(RUN_VALUE) != null;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the Run entry and returns whether it is present afterwards, read back from
+    /// the same key so callers show the stored state.
+    /// </summary>
+    static bool SetStartup(bool on) {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN)) {
             if (on) {
-                key.SetValue("GarraDex", "\"" + Application.ExecutablePath + "\" --tray");
+                key.SetValue(RUN_VALUE, "\"" + Application.ExecutablePath + "\" --tray");
             } else {
                 // Passing false means no exception is thrown when the value is already absent.
-                key.DeleteValue("GarraDex", false);
-            }
+                key.DeleteValue(RUN_VALUE, false);
+            }
+            return key.GetValue(RUN_VALUE) != null;
         }
     }
 
